The contracts for records picked from another table repeat themselves. Auxiliaries, cost centers, accounts and asset groups each declare their own period number, and most also repeat the same code or consecutive number. Nothing in the types says these are the same notion, so they can drift apart, and code that needs only period and code must be tied to one table.

State each shared property once. Every picked-row contract must keep its name and offer the same properties with the same types, and asset groups must keep their numeric code. Ordinary view models must compile unchanged. It is acceptable that reflection over one contract alone no longer lists shared properties.

The picked-row contracts are flat today. IFkAuxiliarViewModel and IFkCentroDeCostosViewModel both declare ConsecutivoPeriodo, Consecutivo and a string Codigo, and differ only in whether the label is Nombre or Descripcion. IFkCuentaViewModel declares ConsecutivoPeriodo and Codigo again, and IFkGrupoDeActivosViewModel declares ConsecutivoPeriodo a fourth time. The compiler sees four unrelated properties that happen to share a name.

That costs something in practice. If a helper wants to check that a picked row belongs to the current period and has a code, it has to accept one table's interface, or be written once per table. It also leaves the four declarations free to diverge: someone could change the type of the code in one of them and nothing would point at the others. The one deliberate difference, the int Codigo of the asset groups, is explained only in a comment, so it looks much like an accident.

The repetition has a clear shape, and I follow it in three small steps. IFkDelPeriodoViewModel holds ConsecutivoPeriodo. IFkConCodigoViewModel extends it with the string Codigo. IFkConConsecutivoViewModel extends that with Consecutivo. Auxiliaries and cost centers take the last one and keep only their label, accounts take the middle one and keep Descripcion, and asset groups take only the first and keep their int Codigo and Nombre.

A single base with all three properties would be shorter, but it would be wrong for two of the tables. Accounts carry no consecutive number, as their comment says, and would suddenly demand one from their view model. Asset groups would inherit a string Codigo and then have to hide it with an int one, which leaves two properties of the same name on one row. Making the base generic over the code type would cover both, but it puts a type parameter in every signature for the sake of one table. I also considered deriving cost centers from the account interface, since they share Descripcion, but a cost center is not an account, and the relation would mislead anyone reading it.

Nombre and Descripcion stay where they are. Each appears in two of the four period-bound interfaces, but the pairs cut across the chain of period, code and consecutive number: Nombre belongs to auxiliaries and asset groups, Descripcion to cost centers and accounts. Pulling them out would need further bases combined by multiple inheritance, which is more structure than the one line it saves in each place. IFkTipoDeComprobanteViewModel shares nothing, since it has no period and its properties are CodigoDelTipo and NombreDelTipo, so it only gets a sentence saying that it stands apart on purpose.

Take an account row with ConsecutivoPeriodo 7 and Codigo "1.01.02". Through an IFkCuentaViewModel variable, reading Codigo gives "1.01.02" now, and it gives the same afterwards, because member lookup on an interface includes its base interfaces. The difference is that the same row can then also be passed where IFkConCodigoViewModel is expected, next to an auxiliary row of period 7, which no common type allows today. An asset group with Codigo 3 still returns the int 3, and the compiler refuses to pass it as a row with a string code, which is the distinction I want to keep.

For implementers, a class with public properties satisfies inherited interface members exactly as it satisfies direct ones. FkCentroDeCostosViewModel declares IFkCentroDeCostosViewModel in its base list, and with ordinary public properties it needs no change. The exception is an explicit implementation written as IFkCentroDeCostosViewModel.Codigo, which stops compiling because the member now belongs to IFkConCodigoViewModel. I expect none, since view models for binding normally expose public properties, but that still has to be checked. The assemblies that use these interfaces also have to be rebuilt together with this one, which is probably how the solution is built anyway.

Reflection is the one place where behaviour really shifts. Calling GetProperties on typeof(IFkCuentaViewModel) yields three properties now and only Descripcion afterwards, because reflection over an interface does not return what it inherits. Reflection over the concrete view model class is unaffected. If some picker builds its columns from the interface type instead of the class, it would have to walk GetInterfaces as well. I think that is unlikely, but it deserves a search before merging.

The comments need to move along with the structure. The Spanish comment above the group says that each interface is implemented by the view model of its table, which is not true of the three shared ones, so it has to set them apart. The notes on accounts and asset groups can now give the reason for the base each one takes, and the file header can mention that shared properties come from common interfaces.

A test should mostly pin the contract at compile time: a small class with public properties for each of the four tables, assigned to its interface and read back through both the interface and its shared base. It should also assert that IFkGrupoDeActivosViewModel is not assignable to IFkConCodigoViewModel and that IFkCuentaViewModel is not assignable to IFkConConsecutivoViewModel. Those two negatives guard against a later simplification that folds the three steps into one.

@@ -4,7 +4,9 @@
  * identify their data by company and period consecutive numbers and report the outcome as a bool.
  * Lookups such as BuscarCuenta and GetListaGrupoDeActivos return an XElement instead. The voucher,
  * inflation-adjustment and income-tax exports also take a LibProgressManager. The Fk interfaces
- * hold only properties, so any view model with those members can stand for a picked row.
+ * hold only properties, so any view model with those members can stand for a picked row. What
+ * several of them have in common (period, code, consecutive number) comes from shared base
+ * interfaces, declared just before them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,41 +132,58 @@
     }
 
     // Lo que las pantallas muestran de un registro cuando lo escogen desde otra tabla; lo implementa el
-    // FkXxxViewModel de su tabla.
-    public interface IFkAuxiliarViewModel {
+    // FkXxxViewModel de su tabla. Las tres primeras interfaces no son de ninguna tabla en particular:
+    // solo reúnen las propiedades que varias tablas tienen en común.
+
+    /// <summary>
+    /// What every row picked within a period carries, whatever the type of its code.
+    /// </summary>
+    public interface IFkDelPeriodoViewModel {
         int ConsecutivoPeriodo { get; set; }
+    }
+
+    /// <summary>
+    /// A row of a period that is named by a string code.
+    /// </summary>
+    public interface IFkConCodigoViewModel : IFkDelPeriodoViewModel {
+        string Codigo { get; set; }
+    }
+
+    /// <summary>
+    /// A row of a period that has a consecutive number of its own besides its string code.
+    /// </summary>
+    public interface IFkConConsecutivoViewModel : IFkConCodigoViewModel {
         int Consecutivo { get; set; }
-        string Codigo { get; set; }
+    }
+
+    public interface IFkAuxiliarViewModel : IFkConConsecutivoViewModel {
         string Nombre { get; set; }
     }
 
-    public interface IFkCentroDeCostosViewModel {
-        int ConsecutivoPeriodo { get; set; }
-        int Consecutivo { get; set; }
-        string Codigo { get; set; }
+    public interface IFkCentroDeCostosViewModel : IFkConConsecutivoViewModel {
         string Descripcion { get; set; }
     }
 
     /// <summary>
-    /// Account rows carry no consecutive number; an account is named by its code within a period.
+    /// Account rows carry no consecutive number; an account is named by its code within a period,
+    /// so it takes the base with the code and not the one with the consecutive number.
     /// </summary>
-    public interface IFkCuentaViewModel {
-        int ConsecutivoPeriodo { get; set; }
-        string Codigo { get; set; }
+    public interface IFkCuentaViewModel : IFkConCodigoViewModel {
         string Descripcion { get; set; }
     }
 
     /// <summary>
-    /// Here Codigo is an int, unlike the string codes of the other Fk interfaces.
+    /// Here Codigo is an int, unlike the string codes of the other Fk interfaces, so only the
+    /// period comes from a shared base.
     /// </summary>
-    public interface IFkGrupoDeActivosViewModel {
-        int ConsecutivoPeriodo { get; set; }
+    public interface IFkGrupoDeActivosViewModel : IFkDelPeriodoViewModel {
         int Codigo { get; set; }
         string Nombre { get; set; }
     }
 
     /// <summary>
-    /// There is no period or company here; a voucher type is named by its code and name only.
+    /// There is no period or company here; a voucher type is named by its code and name only, so
+    /// it takes none of the shared bases.
     /// </summary>
     public interface IFkTipoDeComprobanteViewModel {
         string CodigoDelTipo { get; set; }
